The scheme share tests can pass without the step under test doing anything. They read the screenshot from disk without checking that the tap wrote it, and the gallery check accepts any other file already in the directory. The timeline and QQ buttons are only checked for being there, never tapped, and the one test that redirects the share record address never puts it back.

Each tap should answer for its own picture, share and record. Every share target, both orders of the picture options, a scheme with several areas, and cancelling should be covered, and nothing should leak into later tests.

The scheme share tests look at three outcomes: a picture on disk, a line logged by ShareSDK, and a request recorded with the backend. The picture is the weak one. ScreenshotSize loads whatever Screenshot.jpg lies in AppConfig.ScreenshotDirectory and gives its width and height. Nothing in it, or in the tests that call it, ties that file to the tap that has just been made.

A concrete case shows the hole. Suppose an earlier run leaves a 960 by 540 Screenshot.jpg behind and the WeChat tap now captures nothing but still hands the path to ShareSDK. Under the present lines ScreenshotSize returns 960 and 540 and the size check passes. What I want is for the tap itself to report which files it makes: here that is an empty list, and a check that the screenshot is in it fails straight away.

The gallery check is looser still. It only asks that some file in the directory is not Screenshot. A single old picture satisfies that for good, even if saving to the album stops making a copy. The second save in that test, the one with details, does not look at the gallery at all.

So I note every file with its last write time just before a tap, and compare afterwards. Names alone are not enough, because Screenshot.jpg is written again under the same name each time; a file counts as made when either its name or its time is new. Emptying the directory before each test would be shorter, but it would remove pictures the test never made. I delete only what the taps make, when the test is disposed.

I take the listing at the tap rather than once when the scheme opens, for two reasons. The steps that open the scheme may write files of their own, which must not be credited to the share. And the platform is switched to Android on the way there, which may probably move the directory. The listing also has to cope with a directory that does not exist before the first capture, so it gives an empty result in that case.

With that in place, saving to the album becomes a sharper check: the tap makes the screenshot and exactly one other file, and both have the expected size. For HD that is 1920 by 1080 for each. This assumes the gallery copy is a readable image of the same size, which fits what the test's comment promises but still has to be confirmed by running it.

The second problem is the record address. The WeChat test reads record_scheme_share, starts a Relay on it and writes the relay's own address in its place. When the using block ends, the relay stops, but the address still points at it. If the interfaces are kept between tests, which is probable, a later share goes to a dead endpoint, and a second test using a relay would pick up that dead address as its target. One test gets away with it; several cannot.

I therefore move the relay to the test class: it is set up once the scheme is open, and Dispose writes the old address back before stopping it. That also flattens the WeChat test, which no longer needs its using block. The relay's handler adds to Requests under a lock while the test reads the list without one, so I add a way to take a copy under the same lock. Requests itself stays public as it is.

The third gap is coverage. The present test asserts that WeChatTimeline_Button and QQ_Button show, and then only taps WeChatSession_Button. Swapping two targets, or recording them all as wechat_friends, would go unnoticed. The new cases tap each of the other two and expect one picture, one hand-over to ShareSDK that is not the one for the WeChat friend, a closed sheet and one record with scene 1 and product 101.

I do not want to guess the exact names the backend receives for the timeline and QQ, since the present lines only establish wechat_friends. Instead, one test shares the same scheme to all three in turn and requires three records with three different, non-empty names, the first being wechat_friends. That catches a mix-up without inventing a protocol value. The log prefix I use for the other targets is the common start of the WeChat line; that they share it is probable and should be checked on the first run.

The picture options deserve a proper look too. The comment says HD and details are one at a time, but the present sequence reopens the sheet and taps HD and then details. If the sheet remembers HD from the first time, the first tap turns it off, and the result is the same whether or not the options exclude each other. A sheet opened for the first time settles it: a plain share gives 960 by 540, so both start off, and tapping the two in either order must leave only the last one. HD last means 1920 by 1080; details last means a width of 960 and the taller picture.

None of the present share cases paves more than the floor. With a wall paved as well, the grey area under the cards is 20 + 2 * 390 + 25, which is 825, so a detailed picture should be 540 + 20 + 825, or 1385, high. Sharing that scheme should record both products. I compare the record with what PavedWith gives for the wall, and only ask that both ids are contained, because the separator between them is not something I can state. Paving the wall is already spelled out in the scheme preview test, so it becomes a helper beside PaveFloor and that test uses it with the same four steps. It has to run before the platform becomes Android, like the floor.

Cancelling is checked today only by the sheet closing and the scheme still showing. It should also make no picture, hand nothing to ShareSDK and record nothing. I put that into one helper, use it in the desktop test in place of its two closing checks, which it repeats, and add a phone case where HD is chosen before the sheet is cancelled.

No existing check is dropped: the exact WeChat line, the escaped path, the sizes, the sheet closing and the recorded fields all remain. The extra wait after an album tap only lets pending requests finish. What the tests must pin down is that a tap which does nothing now fails, even when the directory is full of earlier pictures.

@@ -29,6 +29,9 @@
 
         void OnLog(string text, string stack, LogType type) { Log.Add(text); }
 
+        // What the app has handed to ShareSDK so far, oldest first.
+        protected List<string> Shares { get { return Log.Where(l => l.StartsWith("ShareSDK: share to ")).ToList(); } }
+
         public override void Dispose()
         {
             if (_panoramasBefore != null)
@@ -56,6 +59,14 @@
         protected void PaveFloor()
         {
             Player.Do("tap3d DM_01");
+            Player.Do("wait");
+        }
+
+        protected void PaveWall()
+        {
+            Player.Do("click Product2");
+            Player.Do("wait");
+            Player.Do("tap3d QM_01");
             Player.Do("wait");
         }
 
@@ -309,10 +320,7 @@
         {
             OpenRoomAs("demo", "demo1234");
             PaveFloor();
-            Player.Do("click Product2");
-            Player.Do("wait");
-            Player.Do("tap3d QM_01");
-            Player.Do("wait");
+            PaveWall();
             Player.Do("click Save_Button");
             Player.Do("click Teletext_Button");
             Player.Do("wait");
@@ -401,29 +409,99 @@
 
         public string Url { get { return app.Urls.First() + "/"; } }
 
+        // The requests so far, copied under the lock the handler adds them under.
+        public JsonObject[] Received() { lock (Requests) return Requests.ToArray(); }
+
         public void Dispose() { app.StopAsync().Wait(); }
     }
 
+    // The pictures a test's taps make are deleted at its end, and the address shares are recorded at is put back.
     public class SchemeShareTests : SaveTest
     {
+        readonly HashSet<string> _made = new HashSet<string>();
+        Relay _relay;
+        string _record;
+
+        public override void Dispose()
+        {
+            if (_relay != null)
+            {
+                ModelInfo.GetInterfaces(kvp => kvp.Value.record_scheme_share = _record);
+                _relay.Dispose();
+            }
+            foreach (string picture in _made)
+                File.Delete(picture);
+            base.Dispose();
+        }
+
         string Screenshot { get { return AppConfig.ScreenshotDirectory + "Screenshot.jpg"; } }
 
-        int[] ScreenshotSize()
+        // The pictures on disk, each with the time it was written: one written over an older one shows by its time.
+        Dictionary<string, DateTime> Pictures()
+        {
+            if (!Directory.Exists(AppConfig.ScreenshotDirectory))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(AppConfig.ScreenshotDirectory).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        // Taps that button of the sheet and gives the pictures made by this tap, not those left from before it.
+        string[] PicturesOf(string button)
+        {
+            Dictionary<string, DateTime> before = Pictures();
+            Player.Do("click " + button);
+            Player.Do("wait 0.5");
+            Player.Do("wait");
+            string[] made = Pictures().Except(before).Select(p => p.Key).ToArray();
+            _made.UnionWith(made);
+            return made;
+        }
+
+        // Saves to the album: the tap makes the screenshot and one copy in the gallery, both of that size.
+        void SaveToAlbum(int width, int height)
+        {
+            string[] made = PicturesOf("Album_Button");
+            Assert.Contains(Screenshot, made);
+            Assert.Equal(new[] { width, height }, Size(Screenshot));
+            Assert.Equal(new[] { width, height }, Size(Assert.Single(made, p => p != Screenshot)));
+        }
+
+        // Cancels the sheet: it closes over the scheme, and nothing is captured, shared or recorded.
+        void CancelSheet()
+        {
+            Assert.Empty(PicturesOf("Window_Share/SharePage/Cancel_Button"));
+            Assert.False(Shown("Window_Share"));
+            Assert.True(Shown("Window_SchemePreview"));
+            Assert.Empty(Shares);
+            Assert.Empty(_relay.Received());
+        }
+
+        int[] Size(string picture)
         {
             var image = new Texture2D(2, 2);
-            image.LoadImage(File.ReadAllBytes(Screenshot));
+            image.LoadImage(File.ReadAllBytes(picture));
             return new[] { image.width, image.height };
         }
 
-        // On a phone (it becomes one once the floor is paved: the player's taps are a desktop's mouse).
-        void OpenScheme()
+        // On a phone (it becomes one once the room is paved: the player's taps are a desktop's mouse).
+        void OpenScheme(bool withWall = false)
         {
             OpenRoomAs("demo", "demo1234");
             PaveFloor();
+            if (withWall)
+                PaveWall();
             Application.platform = RuntimePlatform.Android;
             Player.Do("click Save_Button");
             Player.Do("click Teletext_Button");
             Player.Do("wait");
+            RelayRecords();
+        }
+
+        // From here on the app records its shares through the relay.
+        void RelayRecords()
+        {
+            ModelInfo.GetInterfaces(kvp => _record = kvp.Value.record_scheme_share);
+            _relay = new Relay(_record);
+            ModelInfo.GetInterfaces(kvp => kvp.Value.record_scheme_share = _relay.Url);
         }
 
         // The job, on a phone: shared to a WeChat friend, the scheme's picture is captured without the top bar and
@@ -433,29 +511,65 @@
         public void ASchemeSharedToWeChatIsCapturedSentAndRecorded()
         {
             OpenScheme();
-            string record = null;
-            ModelInfo.GetInterfaces(kvp => record = kvp.Value.record_scheme_share);
-            using (var relay = new Relay(record))
+            Player.Do("click Share_Button");
+            Player.Do("wait 0.5");
+            Assert.True(Showing("Album_Button") && Showing("QQ_Button") && Showing("WeChatTimeline_Button"));
+
+            Assert.Contains(Screenshot, PicturesOf("WeChatSession_Button"));
+            string share = Assert.Single(Log, l => l.StartsWith("ShareSDK: share to WeChat:"));
+            Assert.Contains(Screenshot.Replace("\\", "\\\\"), share);
+            Assert.Equal(new[] { 960, 540 }, Size(Screenshot));
+            Assert.False(Shown("Window_Share"));
+            Assert.True(Showing("Top_Panel"));
+
+            JsonObject sent = Assert.Single(_relay.Received());
+            Assert.Equal("1", (string)sent["scene_id"]);
+            Assert.Equal("wechat_friends", (string)sent["scheme_share"]);
+            Assert.Equal("101", (string)sent["product_ids"]);
+        }
+
+        // The timeline and QQ get the scheme's picture the same way, and not by way of the WeChat friend.
+        [Theory]
+        [InlineData("WeChatTimeline_Button")]
+        [InlineData("QQ_Button")]
+        public void ASchemeSharedToTheTimelineOrQQIsCapturedSentAndRecorded(string target)
+        {
+            OpenScheme();
+            Player.Do("click Share_Button");
+            Player.Do("wait 0.5");
+            Assert.Contains(Screenshot, PicturesOf(target));
+            Assert.Equal(new[] { 960, 540 }, Size(Screenshot));
+            string share = Assert.Single(Shares);
+            Assert.False(share.StartsWith("ShareSDK: share to WeChat:"));
+            Assert.Contains(Screenshot.Replace("\\", "\\\\"), share);
+            Assert.False(Shown("Window_Share"));
+            Assert.True(Showing("Top_Panel"));
+
+            JsonObject sent = Assert.Single(_relay.Received());
+            Assert.Equal("1", (string)sent["scene_id"]);
+            Assert.Equal("101", (string)sent["product_ids"]);
+        }
+
+        // One scheme shared to every target in turn: each share captures anew and is recorded under a name of its own.
+        [Fact]
+        public void EachTargetIsRecordedUnderItsOwnName()
+        {
+            OpenScheme();
+            foreach (string target in new[] { "WeChatSession_Button", "WeChatTimeline_Button", "QQ_Button" })
             {
-                ModelInfo.GetInterfaces(kvp => kvp.Value.record_scheme_share = relay.Url);
                 Player.Do("click Share_Button");
                 Player.Do("wait 0.5");
-                Assert.True(Showing("Album_Button") && Showing("QQ_Button") && Showing("WeChatTimeline_Button"));
-
-                Player.Do("click WeChatSession_Button");
-                Player.Do("wait 0.5");
-                Player.Do("wait");
-                string share = Assert.Single(Log, l => l.StartsWith("ShareSDK: share to WeChat:"));
-                Assert.Contains(Screenshot.Replace("\\", "\\\\"), share);
-                Assert.Equal(new[] { 960, 540 }, ScreenshotSize());
+                Assert.Contains(Screenshot, PicturesOf(target));
                 Assert.False(Shown("Window_Share"));
-                Assert.True(Showing("Top_Panel"));
-
-                JsonObject sent = Assert.Single(relay.Requests);
-                Assert.Equal("1", (string)sent["scene_id"]);
-                Assert.Equal("wechat_friends", (string)sent["scheme_share"]);
-                Assert.Equal("101", (string)sent["product_ids"]);
+                Thread.Sleep(600);
             }
+
+            Assert.Equal(3, Shares.Count);
+            string[] names = _relay.Received().Select(r => (string)r["scheme_share"]).ToArray();
+            Assert.Equal(3, names.Length);
+            Assert.Equal("wechat_friends", names[0]);
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(3, names.Distinct().Count());
         }
 
         // HD doubles the picture, details take the area cards too; the two are one at a time. Saved to the album on a
@@ -466,19 +580,14 @@
             OpenScheme();
             Player.Do("click Share_Button");
             Player.Do("click HighDefinition_Toggle");
-            Player.Do("click Album_Button");
-            Player.Do("wait 0.5");
-            Assert.Equal(new[] { 1920, 1080 }, ScreenshotSize());
-            Assert.Contains(Directory.GetFiles(AppConfig.ScreenshotDirectory), f => f != Screenshot);
+            SaveToAlbum(1920, 1080);
 
             Thread.Sleep(600);
+            int gray = Player.Find("Grayground").GetComponent<UISprite>().height;
             Player.Do("click Share_Button");
             Player.Do("click HighDefinition_Toggle");
             Player.Do("click Detail_Toggle");
-            Player.Do("click Album_Button");
-            Player.Do("wait 0.5");
-            int gray = Player.Find("Grayground").GetComponent<UISprite>().height;
-            Assert.Equal(new[] { 960, 540 + 20 + gray }, ScreenshotSize());
+            SaveToAlbum(960, 540 + 20 + gray);
         }
 
         // On a desktop the sheet offers the album only; cancel slides it away and closes it.
@@ -491,10 +600,55 @@
             Player.Do("click Share_Button");
             Assert.True(Showing("Album_Button"));
             Assert.False(Showing("WeChatSession_Button") || Showing("WeChatTimeline_Button") || Showing("QQ_Button"));
-            Player.Do("click Window_Share/SharePage/Cancel_Button");
+            RelayRecords();
+            CancelSheet();
+        }
+
+        // On a phone too, cancel leaves nothing behind, even with an option already chosen.
+        [Fact]
+        public void CancelOnAPhoneCapturesSharesAndRecordsNothing()
+        {
+            OpenScheme();
+            Player.Do("click Share_Button");
+            Player.Do("click HighDefinition_Toggle");
             Player.Do("wait 0.5");
-            Assert.False(Shown("Window_Share"));
-            Assert.True(Shown("Window_SchemePreview"));
+            CancelSheet();
+        }
+
+        // On a sheet just opened both options are off: of the two tapped one after the other, only the last one counts,
+        // whichever it is.
+        [Theory]
+        [InlineData("HighDefinition_Toggle", "Detail_Toggle")]
+        [InlineData("Detail_Toggle", "HighDefinition_Toggle")]
+        public void TheOptionTappedLastTurnsTheOtherOff(string first, string last)
+        {
+            OpenScheme();
+            int gray = Player.Find("Grayground").GetComponent<UISprite>().height;
+            Player.Do("click Share_Button");
+            Player.Do("click " + first);
+            Player.Do("click " + last);
+            if (last == "HighDefinition_Toggle")
+                SaveToAlbum(1920, 1080);
+            else
+                SaveToAlbum(960, 540 + 20 + gray);
+        }
+
+        // With a wall paved as well, the detailed picture has room for both cards and the record names both products.
+        [Fact]
+        public void ADetailedSchemeOfTwoAreasTakesBothCardsAndRecordsBothProducts()
+        {
+            OpenScheme(true);
+            string wall = PavedWith("QM_01")[0];
+            Assert.NotEqual("101", wall);
+            Player.Do("click Share_Button");
+            Player.Do("click Detail_Toggle");
+            Player.Do("wait 0.5");
+            Assert.Contains(Screenshot, PicturesOf("WeChatSession_Button"));
+            Assert.Equal(new[] { 960, 540 + 20 + (20 + 2 * (370 + 20) + 25) }, Size(Screenshot));
+
+            JsonObject sent = Assert.Single(_relay.Received());
+            Assert.Contains("101", (string)sent["product_ids"]);
+            Assert.Contains(wall, (string)sent["product_ids"]);
         }
     }
 
